The golden star effect for a perfect special-move landing never goes away. Each perfect landing spawns another star emitter on the platform, nothing keeps track of them, and respawning does not remove them. After a respawn the platform still shows stars from the earlier attempt, and repeated perfects pile effects on top of each other. Respawn should return the platform's star effect to its state before the first perfect, with a way to keep the old behaviour. Designers should also be able to limit how many star emitters a platform shows at once.

Today `OnPerfect` instantiates `perfectEmitterPrefab` at `perfectEmitterPlaceholder`, parents the instance to that placeholder and then drops the reference. The comment above it says this plainly: each call spawns a further emitter, and `OnReset` does not remove them. `OnReset` only calls `SetActive(true)` on `emitterObj`, followed by the warning not to destroy "these instances". So the trigger has no handle on the star emitters it creates. It cannot count them, cap them or get rid of them. That is the whole cause of the problem.

This matters because the trigger registers itself in `LevelFSM.resetOnRespawnList` in `Start` and takes part in respawn through `OnReset`. It already restores the shine emitter that `OnActivate` hides. The star emitters are the one piece of its decoration that respawn does not restore. From what I know of the player code, `AlohaPlayer` calls `OnActivate` and then `OnPerfect` when the player is on the platform and grounded, and nothing else in the program seems to clear the stars. A retry therefore starts with a platform that already looks perfected.

The warning comment in `OnReset` is about the shine emitter, the beam and the base. Those are created once in `Start`, so destroying them would lose them for good. The star emitters are different. A new one comes from the prefab on every perfect landing, so destroying them on reset loses nothing. I will keep that warning and add a comment next to it that explains why the stars are the exception. Otherwise a later reader might take the warning as covering them as well.

My plan is for the trigger to remember the star emitters it spawns. A `List<GameObject>` kept oldest first is enough, and it needs `using System.Collections.Generic;`. The other option the code suggests is to walk the children of `perfectEmitterPlaceholder` and destroy them. I prefer not to, because that placeholder comes from the level's own hierarchy through `FindChild`. It may hold art that the trigger never created, and a blanket child sweep would take that too. Tracking only our own instances keeps the cleanup to exactly what `OnPerfect` made.

There are two options, exposed as public fields so they can be set per platform in the inspector. The first is `clearPerfectOnReset`, defaulting to true, because clearing on respawn is the point of the work. A designer who wants stars to persist as a trophy can switch it off and get today's behaviour. The second is `maxPerfectEmitters`, defaulting to 0. Zero or less means no bound, so by default repeated perfects still stack the way they do now. A positive value caps the number alive at once.

For the cap I destroy the oldest emitters before spawning, in a loop that runs while the count is at or above the bound. Then the new emitter is added. The rule is that after `OnPerfect` returns there are never more than `maxPerfectEmitters` tracked. With a bound of 1, each perfect replaces the previous star. I chose evicting the oldest over refusing to spawn because the newest landing should always show feedback. Refusing would make the second perfect look like nothing happened.

As an example, take `maxPerfectEmitters` at 2, three perfect landings and then a respawn. Today there are three star emitters under the placeholder after the landings, and still three after the respawn. Under the new code the third call finds a count of 2, which is at the bound, destroys the first emitter and spawns the third. Two remain. The respawn then destroys both and the count is 0. With both defaults and two perfects, the count is 2 before the respawn and 0 after, where today it would stay at 2.

Unity's `Destroy` is deferred to the end of the frame, so the object still exists for a moment. I remove it from the list straight away, though, so the count never includes objects that are about to go. Emitters can also disappear without the trigger knowing, for instance if the particle prefab destroys itself when finished or if the platform is torn down. Unity's overloaded equality reports a destroyed `GameObject` as null. So before counting or capping, a small prune step drops null entries with `RemoveAll`. That keeps the cap from counting dead emitters against the bound. The loop in `clearPerfectEmitters` skips nulls, so it does not call `Destroy` on something already gone.

I also want callers and tests to be able to see the state without poking at the hierarchy. I will add `getPerfectEmitterCount()` next to the other getters. It prunes first, so it reports only live emitters. It is a read-only query in the same style as `getPlatformCenter` and the rest, and it changes nothing for existing callers.

`OnDestroy` needs a matching change. The stars are parented under the sibling `actionPlatform`, not under the trigger, so destroying the trigger does not take them with it. After removing itself from `resetOnRespawnList`, it will call the same clear routine. When the whole scene unloads, the extra `Destroy` calls on objects that are already being destroyed are harmless. The null check covers any that are already gone.

I make `clearPerfectEmitters` protected rather than private. The subclasses such as `AnnieSMT` and `BossSMT` may want to clear stars at other moments in their own flow, and the list is protected for the same reason. `prunePerfectEmitters` stays private because it is only bookkeeping. `OnReset` stays private because Unity reaches it through messages, and its name and signature must not change.

Nothing else about the trigger changes. The positional queries, the prefab loading per world, the placeholder lookups and the instantiation of the emitter, beam and base in `Start` stay as they are. `OnActivate` is untouched. Every line under uses keeps compiling and gets the same values. The only behaviour a caller will notice is that stars disappear on respawn by default, and that is the requested difference.

Two comments become false and need mending. The file header says `OnPerfect` adds a star emitter and `OnReset` shows the emitter again. It should now mention the optional bound and the clearing on reset. The comment inside `OnPerfect` says `OnReset` does not remove the emitters. It should describe the cap and the eviction order instead.

A test should pin down several things. With defaults, two `OnPerfect` calls give a count of 2, and a following `OnReset` gives 0. With `clearPerfectOnReset` false, the count survives a reset. With `maxPerfectEmitters` at 1, any number of perfects leaves a count of 1. With the bound at 2 and three perfects, the first spawned emitter is the one destroyed. Finally, a star destroyed by other code is not counted and does not break a later reset.

@@ -4,9 +4,11 @@
  * edge. The public queries use these values to place an x coordinate before, on or past the
  * platform. Start also loads world-specific particle prefabs and spawns an emitter, a light beam
  * and a light base under placeholders on the sibling actionPlatform. OnActivate hides the emitter
- * and forwards OnActivate to the beam and base, OnPerfect adds a star emitter, and OnReset shows
- * the emitter again.
+ * and forwards OnActivate to the beam and base, OnPerfect adds a star emitter (keeping at most
+ * maxPerfectEmitters alive when that is above zero), and OnReset shows the emitter again and,
+ * when clearPerfectOnReset is set, destroys the star emitters spawned since the last reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialMoveTrigger : Actor {
@@ -36,6 +38,18 @@
     protected GameObject lightBeamObj;
     protected GameObject lightBaseObj;
 
+    // When set, OnReset destroys every star emitter that OnPerfect spawned, so a respawned player
+    // sees the platform as it was before the first perfect landing.
+    public bool clearPerfectOnReset = true;
+
+    // Upper bound on star emitters alive at the same time; 0 or less means no bound. When the
+    // bound is reached the oldest emitters are destroyed before a new one is spawned.
+    public int maxPerfectEmitters = 0;
+
+    // Star emitters spawned by OnPerfect, oldest first. Entries may already have been destroyed
+    // by other code, in which case Unity reports them as null.
+    protected List<GameObject> perfectEmitters = new List<GameObject>();
+
     public float getPlatformCenter() {
         return platformCenter;
     }
@@ -46,6 +60,15 @@
 
     public float getEndSpecialMove() {
         return endSpecialMove;
+    }
+
+    /// <summary>
+    /// Number of star emitters spawned by OnPerfect that still exist. Emitters destroyed elsewhere
+    /// are not counted.
+    /// </summary>
+    public int getPerfectEmitterCount() {
+        prunePerfectEmitters();
+        return perfectEmitters.Count;
     }
 
     /// <summary>
@@ -152,10 +175,20 @@
     }
 
     public void OnPerfect() {
-        // Each call spawns a further emitter under the placeholder, and OnReset does not remove
-        // these.
+        // Each call spawns a further emitter under the placeholder. With maxPerfectEmitters above
+        // zero the oldest emitters are destroyed first, so no more than that many are alive once
+        // the new one exists; with 1, each perfect replaces the previous star emitter.
+        prunePerfectEmitters();
+        if (maxPerfectEmitters > 0) {
+            while (perfectEmitters.Count >= maxPerfectEmitters) {
+                Destroy(perfectEmitters[0]);
+                perfectEmitters.RemoveAt(0);
+            }
+        }
+
         GameObject perfectEmitter = (GameObject)Instantiate(perfectEmitterPrefab, perfectEmitterPlaceholder.position, perfectEmitterPlaceholder.rotation);
         perfectEmitter.transform.parent = perfectEmitterPlaceholder;
+        perfectEmitters.Add(perfectEmitter);
     }
 
     private void OnReset() {
@@ -163,10 +196,36 @@
 
         //do NOT destroy these instances, or they will NEVER come back
 
+        // The star emitters are different: OnPerfect spawns a fresh one on every perfect landing,
+        // so destroying them here loses nothing.
+        if (clearPerfectOnReset) {
+            clearPerfectEmitters();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every star emitter spawned by OnPerfect and forgets them.
+    /// </summary>
+    protected void clearPerfectEmitters() {
+        foreach (GameObject perfectEmitter in perfectEmitters) {
+            if (perfectEmitter != null) {
+                Destroy(perfectEmitter);
+            }
+        }
+        perfectEmitters.Clear();
+    }
+
+    // Drops entries whose emitter has already been destroyed, for example along with the platform.
+    private void prunePerfectEmitters() {
+        perfectEmitters.RemoveAll(e => e == null);
     }
 
     private void OnDestroy() {
         LevelFSM.resetOnRespawnList.Remove(this.gameObject);
+
+        // The star emitters live under the sibling actionPlatform, not under this trigger, so
+        // they would otherwise outlive it.
+        clearPerfectEmitters();
     }
 
     // Update is called once per frame
